List pages have no real paging support. The page-link builder only draws links and always groups pages ten at a time. Every page that shows a list has to do several things itself: load the whole query, work out which page was asked for from the form the links post back, and guard against a missing, garbled or too-large page number. It also has to count rows for the total.

Paging should work end to end instead. It should keep only the rows of the requested page, take the page number from the post-back with sane fallbacks, and allow a different group size. It should also offer row totals, either counted or stored. The current page-link output must stay exactly as it is.

Today makepage is the only paging support. It takes a current page, a total count and a page size, works out the page total by ceiling division, and finds the block of ten that holds the current page. It then writes a small form named pform with links that call javascript:setpage(n) and a hidden field named page. Everything else a list page needs is left to the page: the rows of the current page, the page number itself and the total. GetDataList fills a DataSet with the whole result of a query, so a page that pages through it probably loads every row and throws most of them away. Totals come either from countmeb's count(*) or from the counts table it writes, but nothing returns a count to the caller. countmeb only stores it.

I want the pieces to line up so that one call does the job. The first piece is fetching a single page. OleDbDataAdapter.Fill has an overload taking a start record, a maximum record count and a table name. Passing (page - 1) * pagesiz and pagesiz keeps only that page's rows in the DataSet. Jet has no LIMIT/OFFSET, and rewriting arbitrary SELECT text into nested TOP queries would mean parsing the caller's ORDER BY, so the Fill overload is the honest choice. The skipped rows still pass through the reader, but they are not materialised. I name the table "Table", which is the name the plain Fill(ds) in GetDataList gives, so code that reads ds.Tables[0] or ds.Tables["Table"] works the same with either method. Errors are handled as elsewhere in the file: the SQL and message are written to the response, and the connection is closed afterwards.

One trap with that overload is that a maxRecords of 0 means "all records". A page size below one would silently return everything, so GetPageList raises it to 1 and also pulls a page below 1 up to 1. For page 3 at 10 rows per page the fill starts at record 20 and keeps at most 10 rows. For page 1 it starts at 0.

The second piece is the page number. makepage writes a hidden input named page inside pform, and the setpage links probably set that field and post the form. A new getpage therefore reads Request.Form["page"] first, then falls back to the query string so a page can also be linked directly. int.TryParse rejects anything non-numeric, including a null, and anything below 1 becomes 1. A number past the last page is pulled back to the last page, but only when there is a last page. With zero rows the page total is 0 and the page stays 1, which is also what GetPageList and makepage expect. So a post of "abc" gives 1, and a post of "40" against 3 pages gives 3.

The page total is needed by both getpage and makepage. I move the ceiling division out of makepage into a public pagecount, with the same formula and the same comment. It keeps the behaviour for a page size of zero: counts % 0 still throws DivideByZeroException exactly as makepage does now. I don't want to invent a new meaning for a zero page size in the link builder.

The third piece is the group size. makepage hard-codes 10 in six spots: the block calculation, the "previous" target cpage*10, the loop bound, the page number cpage*10+i, the first page of the next block, and the test i > 10 that decides whether a next link is drawn. I turn these into a blocksize parameter on a new four-argument makepage. The existing three-argument signature stays and simply passes 10. Every existing call therefore builds exactly the same string. A block size below 1 would give an empty loop and an always-true next test, so it falls back to 10.

Checking that the three-argument output really is unchanged: makepage(3, 25, 10) gives ttpage 3 and cpage 0. The loop writes links for 1 and 2 and bold 3, then breaks because 4 is past 3, leaving i at 3. The next test i > 10 fails, and the tail reads " [<strong>3</strong>/3|Total:25]" followed by the hidden field. With blocksize fixed at 10 every expression reduces to the current one, so the result is identical character for character.

With a block of five, makepage(7, 95, 5, 5) gives ttpage 19. cpage is 7 / 5 = 1 because 7 % 5 is 2, so a "previous" link to page 5 appears. The loop writes pages 6 to 10, and since 11 is not past 19 it runs to completion and leaves i at 6. Then j is 1 * 5 + 6 = 11, so the next link points to 11 and the last link to 19. The block comment and the after-loop comment both spoke of "ten" explicitly, so I rewrite them in terms of blocksize and keep the ten-page examples.

The fourth piece is totals. I add countrows(table, where), which runs select count(*) against the table, adds a where clause only when one is given, and returns the number as an int. It follows the file's existing style of passing SQL text to read. countmeb now stores countrows(table, "") instead of reading data[0] itself. The UPDATE text is the same because an Int32 and the boxed count print the same digits. The only difference is that the reader is closed before the update runs rather than after, which is harmless. I also add getcount(column), which reads the stored total from counts. Those are the numbers restcount keeps up to date, so a pager can use them without counting the table on every request. A NULL in that column yields 0 rather than an exception from Convert.

Finally, pagelist ties it together. Given the SQL, the total and the page size (and optionally a block size), it computes the page total, resolves the requested page with getpage, fills an out DataSet with that page through GetPageList, and returns makepage's markup for the same page. A list page then needs the total, one call, a bind of the DataSet and the returned string. Because pagelist calls pagecount before anything else, a zero page size still throws here, consistent with makepage.

Edge cases I want a test to pin down are these. makepage with three arguments must produce the same string as before for a spread of inputs, including counts 0 (which still renders bold 1 and "1/0"), a page exactly on a block edge like 10 and 11, and a page past the end. getpage must cover an empty post with no query string, non-numeric text, zero, a negative number, a value past the end, and the zero-row case. GetPageList must show that page 1 and page 3 at size 10 return rows 0–9 and 20–29, that the last partial page returns only the remaining rows, and that a page past the end returns an empty table rather than an error.

Nothing public is renamed or removed. GetDataList, read and update are untouched. The three-argument makepage keeps its summary, and the new overload gets its own. The file header describes which helpers the file offers, so it gains a sentence on the paging trio. That way the next reader knows GetPageList, makepage and pagelist are meant to be used together.

One thing I leave alone on purpose is pform's behaviour. setpage is not defined in this file, and adding a second definition could clash with the one pages probably already carry. getpage is written against the field name makepage already emits, so the existing script keeps working.

@@ -2,7 +2,10 @@
  * Shared helpers for the site's ASP.NET pages: alert scripts, redirects, path building, and SQL
  * against an Access database file through Jet OLE DB. Every data method opens its own connection
  * through myconntion. Failures are written into the response instead of being thrown. Counters,
- * category lookup and login checks are built on read and update. Login state lives in a "users"
+ * category lookup and login checks are built on read and update. Paged lists combine
+ * GetPageList, which keeps only the rows of one page, with makepage, which writes the page
+ * links, and pagelist joins them to the page number posted back by those links. Login state
+ * lives in a "users"
  * cookie holding uname, the hashed upass and check. check() re-reads the user row and returns its
  * chek level, and checklogin(int) compares that level against a minimum. Failed checks go through
  * goerro, which stores the message in an "erro" cookie that returnerro later reads once and
@@ -182,14 +185,25 @@
         /// </summary>
         public void countmeb(string table, string column)
         {
+            // The UPDATE has no WHERE clause, so the column is set on every row of counts.
+            update("update counts set " + column + "=" + countrows(table, "") + "");
+        }
+        /// <summary>
+        /// 返回记录数
+        /// </summary>
+        public int countrows(string table, string where)
+        {
+            int n = 0;
+            string str = "select count(*) from " + table + "";
+            // An empty where counts the whole table, which is what countmeb stores in counts.
+            if (!string.IsNullOrEmpty(where))
+                str = str + " where " + where;
             // count(*) yields one row with one column, so data[0] is the row count.
-            OleDbDataReader data = read("select count(*) from " + table + "");
+            OleDbDataReader data = read(str);
             if (data.Read())
-            {
-                // The UPDATE has no WHERE clause, so the column is set on every row of counts.
-                update("update counts set " + column + "=" + data[0] + "");
-            }
+                n = Convert.ToInt32(data[0]);
             data.Close();
+            return n;
         }
         /// <summary>
         /// 错误重新计数
@@ -200,6 +214,20 @@
             countmeb("article", "articles");
             countmeb("users", "users");
             countmeb("comment", "comments");
+        }
+        /// <summary>
+        /// 读取计数
+        /// </summary>
+        public int getcount(string column)
+        {
+            int n = 0;
+            // counts holds the totals that restcount writes, so a pager can take its total from
+            // here without counting the table on every request. A NULL value gives 0.
+            OleDbDataReader data = read("select " + column + " from counts");
+            if (data.Read() && data[0] != DBNull.Value)
+                n = Convert.ToInt32(data[0]);
+            data.Close();
+            return n;
         }
         /// <summary>
         /// 返回分类名称
@@ -221,30 +249,37 @@
         /// </summary>
         public string makepage(int repage, int counts, int pagesiz)
         {
-            int ttpage;
-            // This is ceiling division: 25 items at 10 per page give 3 pages, and 0 items give 0
-            // pages.
-            if (counts % pagesiz == 0)
-                ttpage = counts / pagesiz;
+            // Pages are grouped ten at a time unless a caller asks for another block size.
+            return makepage(repage, counts, pagesiz, 10);
+        }
+        /// <summary>
+        /// 计算当前页到共有页,指定每组显示的页数
+        /// </summary>
+        public string makepage(int repage, int counts, int pagesiz, int blocksize)
+        {
+            // A block size below one would give no page numbers at all, so it falls back to ten.
+            if (blocksize < 1)
+                blocksize = 10;
+            int ttpage = pagecount(counts, pagesiz);
+            int cpage;
+            // cpage is the zero-based block of blocksize pages holding repage. With blocksize 10,
+            // page 10 gives 0 (pages 1–10) and page 11 gives 1 (pages 11–20). With blocksize 5,
+            // page 6 gives 1 (pages 6–10).
+            if (repage % blocksize == 0)
+                cpage = repage / blocksize - 1;
             else
-                ttpage = counts / pagesiz + 1;
-            int cpage;
-            // cpage is the zero-based block of ten pages holding repage. Page 10 gives 0 (pages
-            // 1–10) and page 11 gives 1 (pages 11–20).
-            if (repage % 10 == 0)
-                cpage = repage / 10 - 1;
-            else
-                cpage = repage / 10;
+                cpage = repage / blocksize;
             int i, j;
             string str = "<form name='pform' id='pform' action='' method='post' style='margin:0px'>";//增加表单
             // Only blocks after the first get first and previous links. "Previous" jumps to
-            // cpage*10, the last page of the block before: cpage 1 links to page 10.
+            // cpage*blocksize, the last page of the block before: with blocksize 10, cpage 1
+            // links to page 10.
             if (cpage > 0)
-                str = str + "<a href='javascript:setpage(1)' title='首页'>[|<]</a> <a href='javascript:setpage(" + (cpage * 10) + ")' title='前页'>[<]</a> ";
+                str = str + "<a href='javascript:setpage(1)' title='首页'>[|<]</a> <a href='javascript:setpage(" + (cpage * blocksize) + ")' title='前页'>[<]</a> ";
 
-            for (i = 1; i <= 10; i++)
-            {
-                j = cpage * 10 + i;
+            for (i = 1; i <= blocksize; i++)
+            {
+                j = cpage * blocksize + i;
                 if (repage == j)
                     str = str + "<b>" + j + "</b>";
                 else
@@ -257,17 +292,94 @@
                     break;
                 }
             }
-            // The loop only leaves i at 11 when it wrote all ten numbers. Then j is the first page
-            // of the next block. With ttpage 25 and repage 3, j is 11, which is at most 25, so the
-            // next link points to 11.
-            j = cpage * 10 + i;
-            if (i > 10 && j <= ttpage)
-            {
-                str = str + "<a href='javascript:setpage(" + ((cpage + 1) * 10 + 1) + ")' title='下页'>[>]</a> <a href='javascript:setpage(" + ttpage + ")' title='尾页'>[>|]</a>";
+            // The loop only leaves i at blocksize+1 when it wrote a whole block of numbers. Then j
+            // is the first page of the next block. With blocksize 10, ttpage 25 and repage 3, j is
+            // 11, which is at most 25, so the next link points to 11.
+            j = cpage * blocksize + i;
+            if (i > blocksize && j <= ttpage)
+            {
+                str = str + "<a href='javascript:setpage(" + ((cpage + 1) * blocksize + 1) + ")' title='下页'>[>]</a> <a href='javascript:setpage(" + ttpage + ")' title='尾页'>[>|]</a>";
             }
             // The hidden "page" field carries the current page inside the form.
             str = str + " [<strong>" + repage + "</strong>/" + ttpage + "|Total:" + counts + "]" + "<input type=hidden value=" + repage + " name='page' id='page' /></form>";
             return str;
+        }
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        public int pagecount(int counts, int pagesiz)
+        {
+            // This is ceiling division: 25 items at 10 per page give 3 pages, and 0 items give 0
+            // pages. A pagesiz of zero throws DivideByZeroException.
+            if (counts % pagesiz == 0)
+                return counts / pagesiz;
+            else
+                return counts / pagesiz + 1;
+        }
+        /// <summary>
+        /// 取得当前页码
+        /// </summary>
+        public int getpage(int ttpage)
+        {
+            // The number comes from the hidden "page" field that makepage writes into pform, or
+            // from the query string when a page is linked directly.
+            string value = Request.Form["page"];
+            if (string.IsNullOrEmpty(value))
+                value = Request.QueryString["page"];
+            int page;
+            // Missing, non-numeric, zero or negative values give the first page.
+            if (!int.TryParse(value, out page) || page < 1)
+                page = 1;
+            // A number past the last page is pulled back to it. With no rows ttpage is 0 and the
+            // page stays 1.
+            if (ttpage > 0 && page > ttpage)
+                page = ttpage;
+            return page;
+        }
+        /// <summary>
+        /// 执行sql语句,只返回一页数据
+        /// </summary>
+        public DataSet GetPageList(string str, int page, int pagesiz)
+        {
+            if (page < 1)
+                page = 1;
+            // Fill treats a maximum of 0 as "all rows", so the page size is kept at least 1.
+            if (pagesiz < 1)
+                pagesiz = 1;
+            OleDbConnection conn = myconntion();
+            OleDbDataAdapter oda = new OleDbDataAdapter(str, conn);
+            DataSet ds = new DataSet();
+            try
+            {
+                // Rows of earlier pages are skipped and at most pagesiz rows are kept: page 3 at
+                // 10 per page starts at row 20. The table gets the same name "Table" that
+                // GetDataList's Fill gives it.
+                oda.Fill(ds, (page - 1) * pagesiz, pagesiz, "Table");
+            }
+            catch (Exception e)
+            {
+                Response.Write(str + ":" + e.Message);
+            }
+            conn.Close();
+            return ds;
+        }
+        /// <summary>
+        /// 分页:取出当前页数据并返回分页代码
+        /// </summary>
+        public string pagelist(string str, int counts, int pagesiz, out DataSet ds)
+        {
+            return pagelist(str, counts, pagesiz, 10, out ds);
+        }
+        /// <summary>
+        /// 分页:取出当前页数据并返回分页代码,指定每组显示的页数
+        /// </summary>
+        public string pagelist(string str, int counts, int pagesiz, int blocksize, out DataSet ds)
+        {
+            // The page total decides how far getpage may go, and the same page number is used for
+            // the rows and for the links so the two always agree.
+            int repage = getpage(pagecount(counts, pagesiz));
+            ds = GetPageList(str, repage, pagesiz);
+            return makepage(repage, counts, pagesiz, blocksize);
         }
         /// <summary>
         /// 控制内容输出
